The async function proxy node numbers its inputs from the base class's inputs onward, so code that wires it up by argument position has to know how many inputs the base contributes and add the offset itself. Let callers work in the function's own argument positions: ask how many arguments there are, get the input reference for a given position, and get that argument's index among all node inputs. A position outside the argument list should raise ArgumentOutOfRangeException. Existing input counts, input order and lookup results must stay as they are.

The node places its own inputs after whatever the base class declares. The header comment says so, the input count is the base count plus 2, and the input lookup only reaches its switch once the base has had its turn and returned nothing. That works for code that walks every input from zero, but not for code that thinks in terms of the function being proxied and wants "the second argument".

Such code has two choices today. It can name Arg1 directly, which does not help when the position is a variable, or it can use a node input index, which means knowing the base's share. Nothing in these lines offers that share on its own: NodeInputCount gives only the total, so a caller has to subtract a hard-coded 2 to recover it. The mapping from position to reference does exist, but only inside the switch of a protected method that takes its index by ref and changes it on a miss.

I want three small public members: ArgumentCount, GetArgument and GetArgumentInputIndex. The count gives the 2 a name, the second returns the reference for a position, and the third turns a position into an index among all inputs. Offering only the offset would be smaller, but every caller would then repeat the addition and its own range check. Making the existing lookup public would be worse, because its index is relative to the whole chain of classes and comes back altered.

Having added GetArgument, I don't want the position mapping written twice for the inputs. The lookup should therefore ask it whenever the local index lies from 0 up to but not including ArgumentCount, and otherwise subtract ArgumentCount and return null. NodeInputCount adds the same property. That leaves one place that says which reference belongs to which position, and one that says how many there are.

The lookup has to behave exactly as before. With local index 1, the present switch returns Arg1; the new range check passes and GetArgument(1) returns Arg1 too. With local index 3, the present default branch leaves 1 and returns null; the new code fails the range check, subtracts 2, leaves 1 and returns null. A negative index also lands in the default branch today, so -1 becomes -3 with a null result. That is why the check needs its lower bound: without it, -1 would reach GetArgument and throw where the present code does not.

For the new members, take a base count of 4, the figure the count's comment already uses. NodeInputCount is still 6, GetArgumentInputIndex(0) gives 4 and GetArgumentInputIndex(1) gives 5. Position 2 throws ArgumentOutOfRangeException from both methods, as does -1. I prefer throwing to returning null or -1 here, because a wrong position is a caller's mistake, whereas null in the protected lookup has the separate meaning of "not mine, keep looking". The conversion uses base.NodeInputCount rather than the virtual total, so a further subclass that appends inputs of its own would not shift the answer.

One assumption deserves a check: the index I return is only right if the base lookup lowers the index by exactly the number of inputs the base reports. The header's description of the ordering suggests it does, and this class follows the same rule itself, so it is probably safe. The members are a property and two methods, with no new synced field, so the set of synced members does not grow and nothing about saved data should move. The header comment should gain a sentence separating argument positions from node input indices, since the two kinds of number now sit side by side.

A test should pin the two numberings together: for each position below ArgumentCount, looking up the node input at GetArgumentInputIndex(position) should yield the same reference as GetArgument(position). It should also confirm that positions -1 and 2 throw in both methods, that the total input count is still the base's plus two, and that a local index past the arguments still comes back null and reduced by two.

@@ -4,7 +4,8 @@
  * outputs, since neither type parameter is constrained, and Result carries the awaited value. The
  * runtime node is created by Instantiate or bound by AssociateInstanceInternal, and ClearInstance
  * frees the slot for another. Input and output indices come after the base class's, so each lookup
- * tries the base first.
+ * tries the base first. GetArgument and GetArgumentInputIndex instead take a position in the
+ * function's own argument list, which leaves the base's inputs out.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -66,7 +67,12 @@
 	/// <summary>
 	/// Adds the two argument inputs to the base's count; a base count of 4 gives 6.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	/// <summary>
+	/// Number of arguments the proxied function takes, without the inputs of the base class.
+	/// </summary>
+	public int ArgumentCount => 2;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -80,18 +86,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		default:
-			// For any other local index, two is subtracted and null is returned; local 3 leaves 1
-			// for the next lookup.
-			index -= 2;
-			return null;
+			return GetArgument(index);
 		}
+		// For any other local index, the argument count is subtracted and null is returned; local 3
+		// leaves 1 for the next lookup.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	/// <summary>
@@ -111,6 +113,28 @@
 		}
 		index--;
 		return null;
+	}
+
+	/// <summary>
+	/// Position 0 is Arg0 and 1 is Arg1; any other throws ArgumentOutOfRangeException.
+	/// </summary>
+	public ISyncRef GetArgument(int position) => position switch
+	{
+		0 => Arg0, 
+		1 => Arg1, 
+		_ => throw new ArgumentOutOfRangeException(nameof(position)), 
+	};
+
+	/// <summary>
+	/// Index of an argument among all node inputs; with a base count of 4, position 1 gives 5.
+	/// </summary>
+	public int GetArgumentInputIndex(int position)
+	{
+		if (position < 0 || position >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		return base.NodeInputCount + position;
 	}
 
 	public override string NodeName => "Async Function Proxy";
